Submitting on a module ignores a pending firing conflict or target choice, although clicking the same module answers it. Submit acts on where the module sits instead, and can even dump a module that is a valid answer. Submit should answer the query first, as click does.

The header comment says Click first answers a pending query, a firing conflict before a target choice, and only then looks at anything else. TrySubmit has no such step. Its first question is whether the module's socket is a trash bin, and the rest of the chain goes by location too. A player who uses submit therefore cannot answer a query through this method. Worse, if the option sits in a trash-bin socket, submit plays "dump" and destroys the very module the query is asking about.

I put the two query checks at the head of the existing chain, in the order Click uses, and let the trash-bin check follow as an else-if. Each check sets TargetedModule on the current sequence. A shared helper for both methods would also work, but it means reworking Click, whose behaviour is already right, to save two short branches. Doing this in the subclasses would be worse: ModuleInteractionConfigToggled and ModuleInteractionConfigWired both run their own submit code only when TrySubmit returns false, so the answer belongs here, where one place serves both.

Since success starts as true, an answered query reports true and those subclasses skip their own submit. Take a firing-conflict option in a trash bin: today it is destroyed and the result is true; afterwards it becomes the TargetedModule, survives, and the result is still true. A module in a trash bin that answers no query fails both new checks and is dumped as before. The same goes for a module that is not an option while some query is pending: its location still decides.

The casts rely on each predicate being true only while the current sequence has the matching type, which is probably so but should be checked, as should whether either subclass already handles queries before calling TrySubmit. Tests should pin the trash-bin option surviving, a target choice being answered with a result of true, the firing conflict winning when both predicates hold, and an ordinary trash-bin module still being dumped. The two comments describing TrySubmit need to state the new order.

@@ -1,9 +1,9 @@
 /*
  * Shared click and submit routing for module interaction configs. Click first answers a pending
  * query in the current sequence, a firing conflict and then a target choice, then a loot socket's
- * pick, and only otherwise falls through to the subclass's OnPointerClick. TrySubmit performs the
- * location-specific submit actions and returns false when none apply, so subclasses run their own
- * submit behaviour only then.
+ * pick, and only otherwise falls through to the subclass's OnPointerClick. TrySubmit answers a
+ * pending query in the same order, then tries the location-specific submit actions, and returns
+ * false when none apply, so subclasses run their own submit behaviour only then.
  */
 using Cinemachine;
 using DG.Tweening;
@@ -43,13 +43,20 @@
     }
 
     /// <summary>
-    /// Trash-bin sockets dump the module, loot sockets pick it, a Backpack owner passes it to the
+    /// A pending query that this module can answer comes first, wherever the module sits. Otherwise
+    /// trash-bin sockets dump the module, loot sockets pick it, a Backpack owner passes it to the
     /// focused character with the left preference, and station and store owners use the right; any
     /// other place returns false.
     /// </summary>
     protected bool TrySubmit(GameInputController inputController) {
         bool success = true;
-        if (Module.SocketPlacement.Socket.Specificity is SocketModuleSpecificityTrashBin) {
+        if (Module.IsOptionInNextFiringQuery()) {
+            (SequenceQueue.instance.CurrentSequence as QueryModuleFiringConflict).TargetedModule = Module;
+        }
+        else if (Module.IsPossibleTargetOfTargetQuery()) {
+            (SequenceQueue.instance.CurrentSequence as QueryTargetModule).TargetedModule = Module;
+        }
+        else if (Module.SocketPlacement.Socket.Specificity is SocketModuleSpecificityTrashBin) {
             inputController.Selected = Module.SocketSelectable;
             inputController.SelectedSocket.SoundConfig.Play("dump");
             Destroy(Module);
